When VNN.DT is asked to keep fewer than three translations per active node, the translations it drops are silently held still, as if the active nodes were partly grounded. The reduced stiffness then comes out too high wherever a dropped direction is coupled to a kept one. A static condensation should leave those directions free to move and fold their flexibility into the kept ones. Nodes that are grounded, including active ones, must stay fully held, and a reduction that keeps all three translations must give what it gives today. The documentation should say which freedoms are condensed.

DT works out how many translations to keep as the smaller of TT and three, and then builds two masks over the freedoms. The held mask is filled from the grounded and active nodes joined together, and its inner loop always runs to three. So an active node has all three of its translations marked, whatever TT says. The kept count plays no part in the mask, and that is the cause of the problem.

A freedom marked held is left out of the inner set. The sum that corrects each reduced entry skips every term whose freedom is held, so a dropped translation of an active node contributes nothing there. It is not one of the kept freedoms either, because it is dropped. It therefore falls between the two sets, and a freedom that is in neither has in effect been fixed at zero displacement. That is a grounding nobody asked for.

The class summary hides this, because it defines i by nodes: the nodes that are neither active nor grounded. With all three translations kept, nodes and freedoms amount to the same split. With one or two kept they do not, and the formula K* = Kaa - Kai Kii^-1 Kia is only a true condensation if every freedom outside a and outside the grounding belongs to i. The split has to be stated and built per freedom.

Take an active node 0 whose own 3 by 3 block has rows (4, 0, 2), (0, 3, 0) and (2, 0, 2), with no coupling to any inner node, and TT equal to 2. Today freedoms 0, 1 and 2 are all held, nothing is subtracted, and the first diagonal entry of the result is 4. With freedom 2 left free, the solve gives 1 there for a load of 2, and the entry becomes 4 - 2 * 1 = 2. The second diagonal entry is 3 in both cases, since that direction is not coupled to the dropped one.

With TT at 3, or at anything larger such as 6, the kept count is 3. Active node 5 then has freedoms 15, 16 and 17 held both today and afterwards, so the mask is identical and the reduction with it. With TT at 2 the same node has 15 and 16 held and 17 free. Only requests for fewer than three translations see different numbers, and those are the ones that are wrong.

Grounded nodes need care, because a node can be grounded and active at once. All three of its freedoms must stay held even when only two are kept for active nodes. I build the grounded mask first with the full count, copy it, and then mark just the kept freedoms of the active nodes on the copy. Marking only ever sets entries to true, so the shorter count cannot release anything the grounding has fixed. The separate grounded mask is still needed on its own, since it is what decides that such a node has no stiffness.

Another way would be to keep the present mask, reduce onto all three translations, and condense the unwanted ones out of the small matrix afterwards. The answer is the same on paper, but it needs a dense solve that this method has no other use for, plus extra solutions for directions that are then thrown away. Correcting the mask puts the dropped freedoms into the elimination that already takes place, and the subtraction follows from the same mask without any change to its arithmetic.

Both masks now come from the same marking loop with different counts, so I put that loop in a small private method that takes the nodes, the count and the array to mark. It needs the number of freedoms per node as well, so that constant moves from the method to the class. The joined enumeration of the two node lists disappears, and the System.Linq import, which served only that, goes with it.

There is one consequence worth writing down. Holding every translation of the active nodes also restrained the model, and fewer held freedoms restrain it less. If the grounding is empty or weak and only one translation is kept, the model may be able to move as a rigid body, and Kii is then singular. That is the honest answer to such a request, but it should not be a surprise, so the method's documentation states that the grounded and kept freedoms together have to restrain the model.

The program builds one reduction with the default grounded nodes and another with the centre line grounded, both over the same active nodes. Nothing about how they are constructed changes. Which value they hand to DT for TT still has to be checked; it is probably three or more, given that the documentation speaks of the translations, and then their results do not move.

A test should pin the small block above with TT at 2, expecting 2 and 3 on the diagonal. A stronger check uses a model with real inner nodes: reduce it with TT at 3, condense the third translation out of that result by hand, and compare with the direct reduction at 2, within a tolerance. A third case should make one active node grounded as well and confirm that it stays fully held and keeps zero stiffness with TT at 2.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using CALLEMEX.MastaAPIUtility;
 using CALLEMEX.NodalAnalysis;
 
@@ -7,10 +6,15 @@
 {
     /// <summary>
     /// A reduction (static condensation) of an FE model's stiffness onto its active nodes, with
-    /// its grounded nodes held: K* = Kaa - Kai Kii^-1 Kia, i the nodes that are neither.
+    /// its grounded nodes held: K* = Kaa - Kai Kii^-1 Kia, a the kept freedoms of the active nodes
+    /// and i every freedom that is neither kept nor grounded. A translation of an active node that
+    /// is not kept is one of the i: it is free to move and is condensed out, not held.
     /// </summary>
     public sealed class VNN
     {
+        // The freedoms of a node in the stiffness: its three translations.
+        private const int freedoms = 3;
+
         private readonly int[] grounded;
         private readonly int[] active;
 
@@ -26,24 +30,19 @@
 
         /// <summary>
         /// Reduces the stiffness P (a handle on a shared matrix, with a solver of its own) onto the first TT freedoms
-        /// (the translations) of each active node; the other freedoms stay zero.
+        /// (the translations) of each active node. The translations past those are condensed out with the inner
+        /// nodes, unless the node is grounded too; their entries in the reduced stiffness stay zero.
+        /// The grounded and the kept freedoms together have to restrain the model, or Kii is singular.
         /// </summary>
         public void DT(BOO P, int TT, TaskProgress GT)
         {
-            const int freedoms = 3;
             int kept = Math.Min(TT, freedoms);
-            var held = new bool[P.RT];
-            foreach (int node in grounded.Concat(active))
-            {
-                for (int r = 0; r < freedoms; r++)
-                    held[freedoms * node + r] = true;
-            }
             var isGrounded = new bool[P.RT];
-            foreach (int node in grounded)
-            {
-                for (int r = 0; r < freedoms; r++)
-                    isGrounded[freedoms * node + r] = true;
-            }
+            Mark(grounded, freedoms, isGrounded);
+            // Held out of the inner freedoms: all of a grounded node, but only what is kept of an
+            // active one. Its other translations are free, or the reduction would ground them.
+            var held = (bool[])isGrounded.Clone();
+            Mark(active, kept, held);
 
             EPO solver = P.KT ?? EPO.FM();
             try
@@ -76,6 +75,8 @@
                                 if (isGrounded[row])
                                     continue;
                                 double value = P[row, column];
+                                // The inner freedoms take in the translations that active nodes
+                                // do not keep, those of this row's own node included.
                                 foreach (var term in P.BT(row))
                                 {
                                     if (!held[term.Key])
@@ -95,5 +96,15 @@
                     solver.Dispose();
             }
         }
+
+        /// <summary>Sets the marks of the first count freedoms of each of the nodes; clears none.</summary>
+        private static void Mark(int[] nodes, int count, bool[] marks)
+        {
+            foreach (int node in nodes)
+            {
+                for (int r = 0; r < count; r++)
+                    marks[freedoms * node + r] = true;
+            }
+        }
     }
 }
